An update request that reaches a device in the middle of its cycle can be lost. AddNotifyDevice ignores a device that is Updating, so data that changes during an update may never be sent. SetNotified also overwrites any state, so a device that was put back in WaitForUpdate while notifications went out ends up Notified. Every request should lead to a later update. A device asked for again while Updating should still be notified of the finished update, then return to WaitForUpdate instead of Notified. SetNotified should leave devices that are not CanNotify unchanged.

The purpose of this class is to remember which devices still need work, so the worst thing it can do is forget a request. I see two ways in which it does that, and both come from the same gap: a device has one status value, and that value cannot say "busy, and also wanted again".

The first way is in the two AddNotifyDevice overloads. When the id is already listed, they call SetWairForUpdate only if the status is not Updating. There is no else for the Updating case, so the call returns having changed nothing. The caller gets no sign of this, because the method is void.

Not interrupting a running update is reasonable, since resetting the device to WaitForUpdate could start a second update beside the first. Dropping the request is a different matter. If the running update has already read its data, whatever prompted the new request is not in it, and nothing in the list records that another pass is needed.

The second way is in SetNotified. It passes its ids to SetStatus, which assigns Notified to every listed device whatever its current state. The manager takes a list from GetReadyForNotifyDeviceIds and later passes that same list to SetNotified. Those are two separate calls, so the lock is not held between them. A device can be added again in that interval and go from CanNotify to WaitForUpdate, and SetNotified then overwrites the waiting state.

Take one device A for the first case. A is Updating (1) and AddNotifyDevice(A) is called. Under the present lines A stays at 1, SetCanNotify moves it to 2, and SetNotified moves it to 3, where it rests with the request forgotten. Under the new lines A also stays at 1, but the request is remembered. SetCanNotify still gives 2, and SetNotified gives 0, so A is waiting for the update it was asked for.

For the second case, A is CanNotify (2) and its id is in the list being notified. AddNotifyDevice(A) puts it at 0, both now and afterwards. Then SetNotified runs with the older list. Today that gives 3 and the request is gone. With the new rule A is not CanNotify at that moment, so it stays at 0 and the request survives.

I considered sending a device with a remembered request straight from Updating to WaitForUpdate when SetCanNotify is called. That would match how a request on a CanNotify device is treated, but it makes SetCanNotify do something other than its name says. It also means that a device which receives a request during every update would never be notified at all. Letting the finished update be notified first and queueing the next one afterwards avoids that, and SetCanNotify keeps its present result.

A fifth NotifyStatus value, for updating with a request outstanding, is the other obvious candidate. The enum is public and its numbers are explicit, so other code may compare or store them, and any check for Updating would have to learn about the extra value. The request would also have to survive the move to CanNotify, which would call for a sixth value. A private bool on the device record holds the same fact, and the four states keep their meaning.

Once the record has that bool, the rules for changing state belong beside it. SetStatus takes only a target value, which is no longer enough, because the outcome of SetNotified now depends on the current state and on the remembered request. I replace it with a helper that finds the listed devices under the lock and applies a transition to each one. Unknown ids are still skipped and never added. The two AddNotifyDevice bodies contain the same branches, so they share one private method and the new rule is written once.

The bool has to be cleared at the right moments. Returning to WaitForUpdate clears it, because the waiting state already expresses the request. Starting an update from any other state clears it too, because that update begins after the request. Calling SetUpdating on a device that is already Updating must not clear it: the manager calls SetUpdating in two places, and I cannot rule out that both hit the same device in one cycle. Keeping the request there costs at most one extra update, whereas clearing it could lose one.

Repeated ids need a moment's thought. In AddNotifyDevice, a second occurrence of a new id finds the entry that the first one created, which is at WaitForUpdate and stays there. In SetNotified, the first occurrence of a device with a remembered request moves it to WaitForUpdate, and the second finds it no longer CanNotify and leaves it alone. Without that check, the second occurrence would mark it Notified and undo the first.

One narrow case remains. If a device goes from CanNotify through WaitForUpdate and Updating and is back at CanNotify before the older list reaches SetNotified, it is marked Notified although its newest update was not in that round. Closing this would require passing something more than ids between the two calls, which would change the public methods. The update itself has been done by then, and the window is probably very short, so I leave it.

Callers see two differences. A device can be at WaitForUpdate right after SetNotified, and SetNotified no longer changes a device in WaitForUpdate or Updating. The manager already loops over GetWaitForUpdateDevice, so requeued devices should be picked up there. It still has to be checked that this loop runs again after notifications have gone out, and not only when a device is added. The public signatures stay as they are, and the comments that describe the old rules need to be brought into line.

Tests should pin down both sequences above, ending at WaitForUpdate, and the plain cycle without an extra request, which must still end at Notified. A requeued device that goes through a second full cycle should also end at Notified, which proves that the request is used up once. I would add a request during Updating followed by a second SetUpdating call, a SetNotified list with the same id twice, and a SetNotified call on an Updating device, which must remain Updating. A last check is that an unknown id passed to any Set method adds nothing to Status.

@@ -1,11 +1,11 @@
 /*
  * Tracks push-notification state for each device as a list of id/status pairs and moves devices
  * through the states WaitForUpdate, Updating, CanNotify and Notified. Adding a device puts it in
- * WaitForUpdate, or returns it there, unless it is Updating. The Set methods change devices that
- * are already listed and skip any other id. The query methods filter the list by status. Every
- * method that reads or changes the list takes one static lock, and the Add methods call
- * SetWairForUpdate while holding it, which works because a C# lock can be re-entered by the same
- * thread.
+ * WaitForUpdate, or returns it there. If it is Updating, the request is remembered instead, and the
+ * device goes back to WaitForUpdate once the running update has been notified. The Set methods
+ * change devices that are already listed and skip any other id. The query methods filter the list
+ * by status. Every public method that reads or changes the list takes one static lock; the rules
+ * for moving between states are in PushNotificationDeviceSatus.
  */
 using System;
 using System.Collections.Generic;
@@ -109,122 +109,177 @@
         {
             lock (lockobj)
             {
-                // A listed device goes back to WaitForUpdate from CanNotify or Notified, an
-                // Updating one keeps its state, and an unknown id is appended; a repeated id in
-                // deviceIds finds the entry made on its first pass, so no duplicate is added.
+                // A repeated id in deviceIds finds the entry made on its first pass, so no
+                // duplicate is added.
+                foreach (var id in deviceIds)
+                {
+                    RequestUpdate(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the list overload, applied to one id.
+        /// </summary>
+        public void AddNotifyDevice(Guid deviceId)
+        {
+            lock (lockobj)
+            {
+                RequestUpdate(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Passes the request to a listed device and appends an unknown one as WaitForUpdate. The
+        /// caller must hold lockobj.
+        /// </summary>
+        private void RequestUpdate(Guid deviceId)
+        {
+            var stat = Status.FirstOrDefault(s => s.DeviceId == deviceId);
+            if (stat != null)
+            {
+                stat.RequestUpdate();
+            }
+            else
+            {
+                Status.Add(new PushNotificationDeviceSatus(deviceId, NotifyStatus.WaitForUpdate));
+            }
+        }
+
+        public void SetWairForUpdate(Guid deviceId)
+        {
+            ChangeDevices(new List<Guid> { deviceId }, stat => stat.ReturnToWait());
+        }
+
+        /// <summary>
+        /// デバイス状態を更新中に更新
+        /// </summary>
+        /// <param name="deviceId"></param>
+        public void SetUpdating(Guid deviceId)
+        {
+            ChangeDevices(new List<Guid> { deviceId }, stat => stat.StartUpdate());
+        }
+
+        /// <summary>
+        /// デバイス状態を通知可能に更新
+        /// </summary>
+        /// <param name="deviceId"></param>
+        public void SetCanNotify(Guid deviceId)
+        {
+            ChangeDevices(new List<Guid> { deviceId }, stat => stat.FinishUpdate());
+        }
+
+        /// <summary>
+        /// デバイス状態を通知済みに更新
+        /// </summary>
+        /// <remarks>
+        /// Devices that are not CanNotify keep their state, and a device that was requested again
+        /// during its update goes back to WaitForUpdate instead of Notified.
+        /// </remarks>
+        /// <param name="deviceIds"></param>
+        public void SetNotified(List<Guid> deviceIds)
+        {
+            ChangeDevices(deviceIds, stat => stat.FinishNotify());
+        }
+
+        /// <summary>
+        /// All Set methods end here: ids with no entry are ignored and never added, so a device
+        /// must first be registered through AddNotifyDevice; an empty list changes nothing.
+        /// </summary>
+        private void ChangeDevices(List<Guid> deviceIds, Action<PushNotificationDeviceSatus> change)
+        {
+            lock (lockobj)
+            {
                 foreach (var id in deviceIds)
                 {
                     var stat = Status.FirstOrDefault(s => s.DeviceId == id);
                     if (stat != null)
                     {
-                        if (stat.NotifyStatus != NotifyStatus.Updating)
-                        {
-                            // SetStatus takes lockobj again on this thread; the lock is reentrant,
-                            // so this nests instead of deadlocking.
-                            SetWairForUpdate(stat.DeviceId);
-                        }
-                    }
-                    else
-                    {
-                        Status.Add(new PushNotificationDeviceSatus(id, NotifyStatus.WaitForUpdate));
+                        change(stat);
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// Same rules as the list overload, applied to one id.
-        /// </summary>
-        public void AddNotifyDevice(Guid deviceId)
-        {
-            lock (lockobj)
-            {
-                var stat = Status.FirstOrDefault(s => s.DeviceId == deviceId);
-                if (stat != null)
-                {
-                    if (stat.NotifyStatus != NotifyStatus.Updating)
-                    {
-                        SetWairForUpdate(stat.DeviceId);
-                    }
-                }
-                else
-                {
-                    Status.Add(new PushNotificationDeviceSatus(deviceId, NotifyStatus.WaitForUpdate));
-                }
-            }
-        }
-
-        public void SetWairForUpdate(Guid deviceId)
-        {
-            SetStatus(new List<Guid> { deviceId }, NotifyStatus.WaitForUpdate);
-        }
-
-        /// <summary>
-        /// デバイス状態を更新中に更新
-        /// </summary>
-        /// <param name="deviceId"></param>
-        public void SetUpdating(Guid deviceId)
-        {
-            SetStatus(new List<Guid> { deviceId }, NotifyStatus.Updating);
-        }
-
-        /// <summary>
-        /// デバイス状態を通知可能に更新
-        /// </summary>
-        /// <param name="deviceId"></param>
-        public void SetCanNotify(Guid deviceId)
-        {
-            SetStatus(new List<Guid> { deviceId }, NotifyStatus.CanNotify);
-        }
-
-        /// <summary>
-        /// デバイス状態を通知済みに更新
-        /// </summary>
-        /// <param name="deviceIds"></param>
-        public void SetNotified(List<Guid> deviceIds)
-        {
-            SetStatus(deviceIds, NotifyStatus.Notified);
-        }
-
-        /// <summary>
-        /// All Set methods end here: ids with no entry are ignored and never added, so a device
-        /// must first be registered through AddNotifyDevice; an empty list changes nothing.
-        /// </summary>
-        private void SetStatus(List<Guid> deviceIds, NotifyStatus status)
-        {
-            lock (lockobj)
-            {
-                foreach (var id in deviceIds)
-                {
-                    var stat = Status.FirstOrDefault(s => s.DeviceId == id);
-                    if (stat != null)
-                    {
-                        stat.NotifyStatus = status;
-                    }
-                }
-            }
-        }
     }
 
     /// <summary>
-    /// Mutable per-device record; SetStatus changes NotifyStatus on the object held in Status, so
-    /// references returned by GetWaitForUpdateDevice see those later changes.
+    /// Mutable per-device record that holds the rules for moving between states. The methods change
+    /// the object held in Status, so references returned by GetWaitForUpdateDevice see those later
+    /// changes. PushNotificationInfo calls the methods under its lock.
     /// </summary>
     public class PushNotificationDeviceSatus
     {
         public Guid DeviceId;
         public NotifyStatus NotifyStatus;
 
+        /// <summary>
+        /// True from a request made while Updating until the device waits or starts updating again.
+        /// </summary>
+        private bool updateRequested;
+
         public PushNotificationDeviceSatus(Guid deviceId, NotifyStatus status)
         {
             DeviceId = deviceId;
             NotifyStatus = status;
         }
+
+        internal void RequestUpdate()
+        {
+            if (NotifyStatus == NotifyStatus.Updating)
+            {
+                // The running update may already have read its data, so another one is needed.
+                updateRequested = true;
+            }
+            else
+            {
+                ReturnToWait();
+            }
+        }
+
+        internal void ReturnToWait()
+        {
+            NotifyStatus = NotifyStatus.WaitForUpdate;
+            updateRequested = false;
+        }
+
+        internal void StartUpdate()
+        {
+            // A repeated call during an update must not drop a request made since it began.
+            if (NotifyStatus != NotifyStatus.Updating)
+            {
+                NotifyStatus = NotifyStatus.Updating;
+                updateRequested = false;
+            }
+        }
+
+        internal void FinishUpdate()
+        {
+            NotifyStatus = NotifyStatus.CanNotify;
+        }
+
+        internal void FinishNotify()
+        {
+            // Any other state means the device was requested again after the ids were collected.
+            if (NotifyStatus != NotifyStatus.CanNotify)
+            {
+                return;
+            }
+
+            if (updateRequested)
+            {
+                ReturnToWait();
+            }
+            else
+            {
+                NotifyStatus = NotifyStatus.Notified;
+            }
+        }
     }
 
     /// <summary>
     /// Values follow a device's lifecycle, WaitForUpdate (0) to Updating (1) to CanNotify (2) to
-    /// Notified (3), and AddNotifyDevice puts a device back at 0.
+    /// Notified (3). AddNotifyDevice puts a device back at 0, but one that is at 1 first goes on to
+    /// 2 and returns to 0 when it would otherwise reach 3.
     /// </summary>
     public enum NotifyStatus
     {
